The report template can only show raw figures. Each token stands for one value, and only the first token on a line is looked up: every other token on that line gets the same value. A row showing a count beside its total therefore prints the count twice. Shares such as completed forms out of eligible residents cannot be shown unless someone works them out by hand.

The template should be able to put several figures on one line, each showing its own value. It should also be able to ask for one figure as a percentage of another. Bracketed text of the form [A/B] was previously copied through unchanged; it now becomes such a percentage.

MakeReport reads the template line by line and tests each line against the pattern \[\w+\]. When a line matches, it takes only the first match, strips the brackets and looks that key up in the hashtable. It then calls strRE.Replace(line, value), which puts that one value in place of every token on the line. The existing comment admits this and asks that a template line hold at most one token. Lines without a token are written through unchanged.

This has two consequences for whoever writes the template. First, any table row that shows more than one figure has to be split across several source lines. If it is not, it silently shows the first figure in every cell. Second, nothing in the template can relate two figures. The methods in this class hand back counts, for example Ltcf_id_4 for completed forms and Ltcf_id_3 for eligible residents, or Microorganisms_5 for one species against Microorganisms_3 for all isolates. The percentages a reader actually wants are nowhere.

I want the template to say what it needs. A plain token such as [Infections_2] keeps meaning the value under that key. A token that joins two keys with a slash, such as [Ltcf_id_4/Ltcf_id_3], means the first value as a percentage of the second. The slash form is natural because the current pattern never matched it: \w does not include '/', so such text was copied through verbatim. That is the one visible change the new pattern makes for existing templates. Bracketed text made of two word runs joined by a slash is now treated as a percentage token and replaced. Text with spaces or hyphens inside brackets stays untouched as before.

One alternative is to compute percentages in the caller and put them in the hashtable under new keys. I reject it. ReportViewer fills the table by reflecting over every public static declared method of Report and calling each one. A derived figure would need either a new public method with the same shape, which would also run a query and step the progress bar, or special code in the viewer. Letting the template combine existing keys keeps the data side as it is and needs no new stored queries. It also means the new helpers must be private. A public static helper with a different signature would show up in that reflection loop, so ResolveToken, FormatPercent and TryGetNumber stay private.

To fix the one-token-per-line limit, I hand strRE.Replace a MatchEvaluator instead of a fixed string. Replace then asks for the text of each match separately, so every token gets its own value. A line with no match comes back unchanged. That lets one call replace both the IsMatch branch and the verbatim branch, and the template's markup still passes through untouched.

The pattern becomes \[(\w+)(?:/(\w+))?\]. Group 1 is always the key. Group 2 succeeds only for the slash form, so ResolveToken can tell the two kinds apart by testing match.Groups[2].Success. Plain tokens keep the old rules. The key match is case-sensitive. A missing key or a null value gives an empty string, and a present value is written with ToString in the current culture.

There is a C# detail here. table is a ref parameter, and an anonymous method cannot capture a ref parameter, so the compiler would reject using it directly inside the delegate. I copy the reference into a local Hashtable and capture that instead. The table is still only read, as the summary promises.

For the percentage I need both values as numbers. GetValue returns an Object that is an int 0 by default, or whatever the database gives otherwise, so Convert.ToDouble is the general way to read it. The table may also hold something the caller put there that is not numeric. TryGetNumber therefore returns false for a missing or null key, and catches FormatException, InvalidCastException and OverflowException rather than letting one bad cell abort the whole report. Any such failure gives an empty string. That matches how an unfilled plain token already disappears instead of showing the raw token.

A zero denominator needs a decision. GetValue turns both "no row" and NULL into 0, so a zero total is common, for instance a characteristic no resident has. Dividing would give infinity or NaN, and writing that into a report is useless. FormatPercent returns an empty string when the denominator is 0, so the cell is blank, like a missing value. A zero numerator over a non-zero total is a real 0.0 and is written as such.

For formatting, I use one decimal through ToString("0.0"), in the current culture like every other value here, and no percent sign. The template can then place the sign, or put the number inside a bar width, as it likes.

Take a template line reading <td>[Ltcf_id_4]</td><td>[Ltcf_id_3]</td>, with Ltcf_id_4 = 12 and Ltcf_id_3 = 48. Today the first token wins and the line comes out as <td>12</td><td>12</td>. After the change it comes out as <td>12</td><td>48</td>. A line reading <td>[Ltcf_id_4/Ltcf_id_3] %</td> is written unchanged today, raw token and all. After the change it becomes <td>25.0 %</td>, or 25,0 on a machine whose regional settings use a decimal comma. If Ltcf_id_3 were 0, the cell would be empty.

Some comments have to change with the code. The summary of MakeReport gains a remarks block describing both token forms. The comment on the pattern now mentions the slash form. The comment about a line holding at most one token is no longer true and goes away with the old loop body. I also point to the feature where it is most useful: in the class summary, in the summary of Ltcf_id_4 with the completed-over-eligible example, and in the summary of TotalNumberOfMicroorganismIsolats as the denominator for species shares. The remark there about Microorganisms_3 running the same query stays, so the example uses Microorganisms_3 as the key.

A test should pin down the following. A line with two plain tokens gets two different values. A plain token that is missing or null gives an empty string, as before. The percentage form gives 25.0 for 12 over 48 under an invariant-style culture. A zero or missing denominator, or a non-numeric value, gives an empty string. A line without tokens is written exactly as read. Bracketed text with a space or hyphen is still left alone.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the survey report. Each public method fetches one figure from the local database for
-	/// the report, and MakeReport writes the HTML from those figures.
+	/// the report, and MakeReport writes the HTML from those figures, working out any percentage of
+	/// one figure over another that the template asks for.
 	/// </summary>
 	public class Report
 	{
@@ -92,7 +93,8 @@
 		}//public static Object Ltcf_id_3()
 
 		/// <summary>
-		/// Number of completed survey forms for the facility on the survey date.
+		/// Number of completed survey forms for the facility on the survey date. The template token
+		/// [Ltcf_id_4/Ltcf_id_3] shows it as a percentage of the eligible residents.
 		/// </summary>
 		public static Object Ltcf_id_4(int LtcfID, DateTime PPSDate,ref ProgressBar progressBar)
 		{
@@ -207,7 +209,9 @@
 		#region Section 8.3 - Microorganisms
 		/// <summary>
 		/// Total count of microorganism isolates. Microorganisms_3 runs the same stored query, so
-		/// both return the same value and each advances the progress bar.
+		/// both return the same value and each advances the progress bar. Used as the second key
+		/// of a percentage token, as in [Microorganisms_5/Microorganisms_3], it gives the share of
+		/// the isolates counted by the first key.
 		/// </summary>
 		public static Object TotalNumberOfMicroorganismIsolats(int LtcfID, DateTime PPSDate,ref ProgressBar progressBar)
 		{
@@ -568,13 +572,27 @@
 		/// Fills the HTML template with the values in table, which is keyed by token name without
 		/// brackets. The table is only read here, never changed.
 		/// </summary>
+		/// <remarks>
+		/// A plain token such as [Infections_2] is replaced by its value. A percentage token joins
+		/// two keys with a slash, such as [Ltcf_id_4/Ltcf_id_3], and is replaced by the first value
+		/// as a percentage of the second, with one decimal and no percent sign, so the template
+		/// writes the sign itself.
+		/// </remarks>
 		public static void MakeReport(ref Hashtable table)
 		{
 			String templatePath = Application.StartupPath+ @"\ReportTemplate.html";
-			// A token is a run of word characters in square brackets, such as [Infections_2]. A
-			// bracketed text holding a space or a hyphen is not treated as a token and is copied
-			// through unchanged.
-			Regex strRE = new Regex(@"\[\w+\]");
+			// A token is a run of word characters in square brackets, such as [Infections_2], or
+			// two such runs joined by a slash, such as [Ltcf_id_4/Ltcf_id_3]. A bracketed text
+			// holding a space or a hyphen is not treated as a token and is copied through
+			// unchanged.
+			Regex strRE = new Regex(@"\[(\w+)(?:/(\w+))?\]");
+			// An anonymous method cannot use a ref parameter, so the evaluator reads a local copy
+			// of the reference. Each token found in a line is passed to it on its own.
+			Hashtable values = table;
+			MatchEvaluator evaluator = delegate(Match match)
+			{
+				return ResolveToken(match, values);
+			};
 			// The report is written to a fixed file beside the executable, which overwrites any
 			// earlier report. If the template cannot be opened, the output file has already been
 			// created and is left empty.
@@ -585,40 +603,92 @@
 					// final line without a trailing newline.
 					while(fp.Peek() > -1){
 						String line = fp.ReadLine();
-						if (strRE.IsMatch(line))
-						{
-							// Only the first token on a line is looked up. Replace then puts that
-							// one value in place of every token on the line, so a template line
-							// should hold at most one token.
-							String token = strRE.Match(line).Value;
-							// Strips the brackets to get the hashtable key. For example,
-							// "[Ltcf_id_3]" becomes "Ltcf_id_3". The key match is case-sensitive.
-							token = token.Remove(0,1);
-							token = token.Remove(token.Length-1,1);
-							// A key that is missing or mapped to null turns the token into an
-							// empty string, so unfilled values disappear from the report instead
-							// of showing the raw token.
-							if (table.ContainsKey(token) && table[token]!=null)
-							{
-								// The value is written with ToString in the current culture, so
-								// decimal separators in percentages follow the machine's regional
-								// settings.
-								output.WriteLine(strRE.Replace(line,table[token].ToString()));
-							}
-							else{
-								output.WriteLine(strRE.Replace(line,String.Empty));
-							}
-						
-						}
-						else{
-							// Lines without a token are copied verbatim, so the template's markup
-							// passes through untouched.
-							output.WriteLine(line);
-						}
+						// Every token on the line is looked up on its own, so one template line can
+						// hold a count, its total and their percentage. Lines without a token come
+						// back unchanged from Replace, so the template's markup passes through
+						// untouched.
+						output.WriteLine(strRE.Replace(line, evaluator));
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the text for one token matched in the template. Group 1 holds the key of the
+		/// value, and group 2, when it matched, the key of the denominator of a percentage.
+		/// </summary>
+		private static String ResolveToken(Match match, Hashtable table)
+		{
+			// The brackets are not part of the groups, so "[Ltcf_id_3]" gives the key
+			// "Ltcf_id_3". The key match is case-sensitive.
+			String key = match.Groups[1].Value;
+			if (!match.Groups[2].Success)
+			{
+				// A key that is missing or mapped to null turns the token into an empty string,
+				// so unfilled values disappear from the report instead of showing the raw token.
+				if (table.ContainsKey(key) && table[key]!=null)
+				{
+					// The value is written with ToString in the current culture, so decimal
+					// separators in percentages follow the machine's regional settings.
+					return table[key].ToString();
+				}
+				return String.Empty;
+			}
+			return FormatPercent(table, key, match.Groups[2].Value);
+		}//private static String ResolveToken(Match match, Hashtable table)
+
+		/// <summary>
+		/// Gives the value under numeratorKey as a percentage of the value under denominatorKey,
+		/// with one decimal in the current culture. An empty string stands for a percentage that
+		/// cannot be worked out.
+		/// </summary>
+		private static String FormatPercent(Hashtable table, String numeratorKey, String denominatorKey)
+		{
+			Double numerator;
+			Double denominator;
+			// A missing, null or non-numeric value on either side leaves the token empty, like an
+			// unfilled plain token.
+			if (!TryGetNumber(table, numeratorKey, out numerator) || !TryGetNumber(table, denominatorKey, out denominator))
+			{
+				return String.Empty;
+			}
+			// A zero denominator, as for a characteristic no resident has, gives no percentage
+			// rather than an infinite or undefined one.
+			if (denominator == 0)
+			{
+				return String.Empty;
+			}
+			return (numerator * 100.0 / denominator).ToString("0.0");
+		}//private static String FormatPercent(Hashtable table, String numeratorKey, String denominatorKey)
+
+		/// <summary>
+		/// Reads the value under key as a number. Returns false when the key is missing, mapped to
+		/// null, or holds something that does not convert to a number.
+		/// </summary>
+		private static bool TryGetNumber(Hashtable table, String key, out Double number)
+		{
+			number = 0;
+			if (!table.ContainsKey(key) || table[key]==null)
+			{
+				return false;
+			}
+			try
+			{
+				number = Convert.ToDouble(table[key]);
+				return true;
+			}//try
+			catch(FormatException)
+			{
+				return false;
+			}//catch
+			catch(InvalidCastException)
+			{
+				return false;
+			}//catch
+			catch(OverflowException)
+			{
+				return false;
+			}//catch
+		}//private static bool TryGetNumber(Hashtable table, String key, out Double number)
 	}//public class Report
 
 }//namespace HALT.ReportingTool.DA
